A single send borrows a session from the request's pool, but it is not always given back. When the address cannot be resolved, the session is simply lost. When the receiver throws while taking a reply or a failure, the session is neither closed nor returned. Each such send should end with its session released, while receivers still get the same calls and exceptions still reach the network layer.

A session leaves the pool for every single send and is meant to come back when the exchange ends. Two situations break that. In the UnresolvedAddressException handler of send, the code only tells OnComplete about the failure; h is never handed to release. In Session.reply and Session.fail, close(ses) comes after the call into the receiver as an ordinary statement, so an exception from that call skips it. The network session then stays open and the object stays out of the pool, at least until some later event closes it, if one comes.

For the unresolved address I call release(h) directly instead of going through close, because close needs an iClientSession and the handler has none. I do it before OnComplete.fail, so a receiver that sends again from inside the callback can already reuse the session, and a receiver that throws there cannot lose it. That is safe because the callback takes tag from the method's argument, not from h.Tag. It does assume that the network point has not kept h when it throws this exception; address resolution probably happens before anything is registered, but that should be checked. I leave other exceptions from request alone, since there I cannot assume the same.

For replies, the present method repeats close(ses) on each exit: no receiver, unknown type, bad payload, and the normal end. Wrapping each receiver call separately would multiply that. I prefer to move the decoding and reporting into a private helper that just returns, and let reply call it inside try with close(ses) in finally. Then every exit closes exactly once, and closing still happens after the callback. Session.fail is short enough to take the same try and finally in place. I add no catch, so the exception travels up as it does now; whatever the network layer does with it should be checked against a session that is already closed. Delivery and timeout stay out of this: their callbacks probably decide whether the exchange goes on, so a throw there is a different question, whereas a reply or a failure always ends it.

Take a send with tag "a" to an address that does not resolve. Today the receiver gets fail with a null host, eErrorSide.Local, UnresolvedURL, a null backpath and "a", and the session is gone. Afterwards it gets the identical call, with the session already released. Take a Set reply whose receiver throws InvalidOperationException: today close(ses) never runs; afterwards it runs and the same exception continues upward.

The comment on the pool says sessions return when they close, which is no longer the only way, so it needs a few more words. Tests should pin that an unresolved send leaves its session available for the next one, that a throwing receiver in reply and in fail still sees the session closed once with the exception propagating, and that the unknown-type and ArgsError replies each report one failure and close once.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Sessions for single sends; each one is taken in send and handed back through release
-        /// when the session closes.
+        /// when the session closes, or at once when the address cannot be resolved.
         /// </summary>
         private Pool<Session> pool;
 
@@ -91,6 +91,10 @@
                 Property.Interface.Point.request(Sender, Address, VID, this, isGetter ? (iPickler)null_pickler : this, h, timeout, OnComplete == null ? Stuff.ReplyFreePacketCompleter : CustomPacketPostProcessor);
             } catch (UnresolvedAddressException)
             {
+                // No network session exists to close this one later, so it goes back to the pool
+                // here, before the receiver runs and possibly sends again.
+                release(h);
+
                 // The failure is reported with a null host and backpath, and it carries the
                 // caller's tag directly rather than the session's.
                 if (OnComplete != null)
@@ -172,10 +176,25 @@
 
             public void reply(iClientSession ses, SerialStream data)
             {
-                // Without a receiver the reply is simply dropped and the session recycled.
+                // A reply always ends the exchange, even when the receiver throws.
+                try
+                {
+                    report(ses, data);
+                }
+                finally
+                {
+                    close(ses);
+                }
+            }
+
+            /// <summary>
+            /// Decodes a reply and hands it to OnComplete; the caller closes the session.
+            /// </summary>
+            private void report(iClientSession ses, SerialStream data)
+            {
+                // Without a receiver the reply is simply dropped.
                 if (Host.OnComplete == null)
                 {
-                    close(ses);
                     return;
                 }
 
@@ -193,7 +212,6 @@
                     if (!Host.Property.Interface.DataFactory.instantiatePropertyValue(ses.SenderVID, ses.ElementID, out value))
                     {
                         Host.OnComplete.fail(Host, eErrorSide.Local, new ResultCode(eURBResultCode.UnknownDeviceID), ses.Packet.TRN().BPath, Tag);
-                        close(ses);
                         return;
                     }
 
@@ -206,14 +224,11 @@
                     catch (Exception)
                     {
                         Host.OnComplete.fail(Host, eErrorSide.Local, new ResultCode(eURBResultCode.ArgsError), ses.Packet.TRN().BPath, Tag);
-                        close(ses);
                         return;
                     }
 
                     Host.OnComplete.reply(Host, value, ses.SenderVID, ses.ReplyBackpath, Tag);
                 }
-
-                close(ses);
             }
 
             public void delivery(iClientSession ses)
@@ -228,10 +243,16 @@
 
             public void fail(iClientSession ses, ResultCode rc)
             {
-                if (Host.OnComplete != null)
-                    Host.OnComplete.fail(Host, eErrorSide.Remote, rc, ses.Packet.TRN().BPath, Tag);
-
-                close(ses);
+                // As with a reply, a throwing receiver must not keep the session open.
+                try
+                {
+                    if (Host.OnComplete != null)
+                        Host.OnComplete.fail(Host, eErrorSide.Remote, rc, ses.Packet.TRN().BPath, Tag);
+                }
+                finally
+                {
+                    close(ses);
+                }
             }
 
             public int timeout(iClientSession ses)
